The chat server tests always hand the server one complete frame per write, and every name and message is plain ASCII. Nothing checks that the server reassembles a frame that arrives in pieces, finds every frame when several arrive together, or handles UTF-8 text whose byte count differs from its character count. Nothing checks that one connection in two channels hears each under its own name, or that closing with half a frame unsent still releases the user. The over-long frame check also sends the whole body, so it never shows the length alone is refused.

The test client encodes a request in `Send`: it writes the id and each field into a `MemoryStream` and passes the bytes to `SendBody`. `SendBody` puts the length prefix in front and hands prefix and body to the stream in a single `Write`. With `NoDelay` set, each request probably reaches the server as one segment holding exactly one frame. That is the easiest case a TCP server can meet. A server that assumed one read equals one frame would pass every test here.

TCP keeps no message boundaries, and a real game client cannot promise to respect them. A slow link can split a frame anywhere, even inside the four-byte length prefix. A fast client can put several requests into one segment, or one request and the start of the next. All three cases lie at the heart of the wire protocol this file exists to exercise, and none is covered today.

To reach those cases the client has to be able to build a frame without sending it. So I split the present `Send` in two. A static `Body` holds the old encoding loop unchanged and returns the bytes. `Send` becomes a one-line call, `SendBody(Body(id, fields))`, and still sends the same bytes. `SendBody` likewise becomes `SendBytes(Frame(body))`. `Frame` carries the prefixing and the byte-order remark, and `SendBytes` writes whatever it is given. Every existing call to `Send` and `SendBody` keeps its signature and puts the same bytes on the wire. `SendInPieces` cuts a byte array into pieces of a given size and pauses 20 ms after each one. Because Nagle is off, the pieces most likely reach the server's reads apart. I describe that only as likely, since the kernel is free to merge them.

I considered a second set of raw socket helpers beside the existing ones. But `Frame` and `Body` are exactly what `Send` already did inside one method. Pulling them out keeps a single encoder, so the new tests cannot drift from the format the old ones use.

The first new test, for split frames, sends Register and then Join for user 91 in three-byte pieces. The Join frame for channel "split", user 91 and nick "Bob" has a body of 4 + 9 + 4 + 7 = 24 bytes, so the frame is 28 bytes. That goes out as ten writes, and the first write holds only three of the four prefix bytes. Today the test client could not even produce such a sequence. Under the new lines the server must hold the partial prefix and wait. The test expects "JoinChannelResult(split, 0)". Then a chat of 5000 characters goes out in 1000-byte pieces, and Alice must read it whole.

The second new test covers frames written together. Bob sends Register, Join and two chats in one write. The join result must come back, and Alice must read "one" and then "two" in that order. Ordering across one connection is already assumed by the file's opening comment, so the test rests on nothing new. Its second half writes a whole probe frame plus the first six bytes of another probe. The first probe's refusal must arrive before the rest is sent. A server that waited for its buffer to fill, or parsed only up to the last complete read, would hang here until the five-second receive timeout failed the test. After the remaining bytes go out, the second refusal must follow. A closing probe on Alice checks that none of the batch spilled anywhere else.

The over-long check in `BadMessageClosesItsConnection` claims that "the length alone closes the connection". Yet `tooLong` sends the full 65548-byte body, so a server that read the whole body before looking at its size would pass as well. I add a fourth client that sends only `BitConverter.GetBytes(65548)` and nothing after it. It must still be closed. That is the same number the comment already derives, so I state no limit of my own. The existing three assertions stay untouched.

For text, the client says strings go as length-prefixed UTF-8 to match `OutStream`, but every string in the file is ASCII. A count in characters and a count in bytes therefore always agree. The new test uses channel "café", which is 4 characters and 5 bytes, and nick "Zoë", 3 characters and 4 bytes. It also sends a message with "日本語", where three characters take nine bytes, and one with "😀", two UTF-16 units and four bytes. If the server counted characters, Bob's read would take a short string and misread the next field's prefix. Under the new lines the message must come back character for character. The test goes both ways, so the second nick, "Ñandú", is checked as a sender name too.

The two-channel test puts Carol's single connection into "red" and "blue" under the same user id. A second join from the same connection should return 0. The "already bound" refusal in the join test applies to a different connection, and the unregister test rejoins on the same connection. Chats from two different senders are not ordered against each other, so each chat is read before the next is sent. That way arrival order is fixed and only the channel name tells the messages apart. Carol then leaves "blue". Bob's later chat there is confirmed handled with a probe on Bob's own connection. Alice's chat in "red" must still reach Carol, and a final probe shows the "blue" one did not. Alice, who is only in "red", must also have received nothing from "blue".

The close test already shows that a clean close releases a user id. What it does not cover is a connection that closes with a frame half written. That is the natural state of a client that crashes or loses its link. The new test has Dora send the first half of a 42-byte chat frame, which is 21 bytes and stops inside the user id, and then dispose. After the same 100 ms pause the existing close test uses, a new connection joins with her id without registering, as Carol does there. The result must be 0. Alice must receive nothing, so no fragment of the half frame was delivered.

User ids 90 to 131 and the channel names "split", "batch", "café", "red", "blue" and "midframe" are new. That keeps the promise in the file's opening comment that tests sharing the server do not disturb each other. The probes still use user 0 and channel "probe", which nobody joins successfully. I extend the opening comment to say that some tests split or batch frames on purpose.

Edge cases I watch: `SendInPieces` uses `Math.Min` so the last piece may be shorter. Range slicing copies, so the source frame stays intact for reuse, which the batch test relies on when it sends `probe[6..]`. Collection expressions are already used for the prefix, so spreading several frames into one array fits the file's style. No existing assertion is loosened; the only change to an old test adds a client and one `Assert.True`.

@@ -3,8 +3,9 @@
  * through raw TCP clients that frame and encode requests just as the server decodes them. Each
  * test uses its own user ids and channel names, so tests sharing the one server do not disturb
  * each other. Replies come back in order, so an expected refused join proves that no chat message
- * arrived before it. One test starts a second server on another port to check the connection
- * limit.
+ * arrived before it. Frames normally go out one per write, but some tests cut a frame into pieces
+ * or write several frames at once, since TCP keeps no message boundaries. One test starts a second
+ * server on another port to check the connection limit.
  */
 using System;
 using System.IO;
@@ -64,6 +65,15 @@
             }
 
             public void Send(uint id, params object[] fields)
+            {
+                SendBody(Body(id, fields));
+            }
+
+            /// <summary>
+            /// Encodes a request body without sending it, so a test can frame several bodies into
+            /// one write or send a frame in pieces.
+            /// </summary>
+            public static byte[] Body(uint id, params object[] fields)
             {
                 MemoryStream body = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(body);
@@ -83,14 +93,37 @@
                         writer.Write(bytes);
                     }
                 }
-                SendBody(body.ToArray());
+                return body.ToArray();
             }
 
             public void SendBody(byte[] body)
             {
-                // BitConverter uses host byte order, which matches the server's little-endian
-                // prefix only on little-endian machines.
-                tcp.GetStream().Write([.. BitConverter.GetBytes(body.Length), .. body]);
+                SendBytes(Frame(body));
+            }
+
+            /// <summary>
+            /// Puts the length prefix before a body. BitConverter uses host byte order, which
+            /// matches the server's little-endian prefix only on little-endian machines.
+            /// </summary>
+            public static byte[] Frame(byte[] body) => [.. BitConverter.GetBytes(body.Length), .. body];
+
+            /// <summary>
+            /// Writes bytes exactly as given, whether they hold part of a frame, one frame or
+            /// several.
+            /// </summary>
+            public void SendBytes(byte[] bytes) => tcp.GetStream().Write(bytes);
+
+            /// <summary>
+            /// Writes the bytes in pieces of the given size, pausing after each so the server's
+            /// reads are likely to see them separately rather than all at once.
+            /// </summary>
+            public void SendInPieces(byte[] bytes, int size)
+            {
+                for (int start = 0; start < bytes.Length; start += size)
+                {
+                    SendBytes(bytes[start..Math.Min(start + size, bytes.Length)]);
+                    System.Threading.Thread.Sleep(20);
+                }
             }
 
             string ReadString() => Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
@@ -150,7 +183,7 @@
         [Fact]
         public void BadMessageClosesItsConnection()
         {
-            using Client unknown = new Client(), cutShort = new Client(), tooLong = new Client();
+            using Client unknown = new Client(), cutShort = new Client(), tooLong = new Client(), lengthOnly = new Client();
             // Four bytes hold only an unknown id, so parsing fails.
             unknown.SendBody([1, 2, 3, 4]);
             // The nickname string is missing, so reading it runs past the end of the body.
@@ -158,11 +191,51 @@
             // The body is 4 + 4 + 4 + 65536 = 65548 bytes, over the limit, so the length alone
             // closes the connection.
             tooLong.Send(Register, 10, new string('x', 65536));
+            // Only the prefix of the same over-long body is sent; the connection must close
+            // without waiting for a body that never comes.
+            lengthOnly.SendBytes(BitConverter.GetBytes(65548));
             Assert.True(unknown.Closed());
             Assert.True(cutShort.Closed());
             Assert.True(tooLong.Closed());
+            Assert.True(lengthOnly.Closed());
             // A fresh member still joins, so the bad connections left the server working.
             Member(10, "Good", "good").Dispose();
+        }
+
+        [Fact]
+        public void FrameSplitAcrossWritesIsReassembled()
+        {
+            using Client alice = Member(90, "Alice", "split"), bob = new Client();
+            // Three-byte pieces cut the length prefix itself and then every field, so the server
+            // must wait for the rest of a frame before it parses.
+            bob.SendInPieces(Client.Frame(Client.Body(Register, 91)), 3);
+            bob.SendInPieces(Client.Frame(Client.Body(Join, "split", 91, "Bob")), 3);
+            Assert.Equal("JoinChannelResult(split, 0)", bob.Read());
+            // A long chat sent in large pieces reaches Alice whole.
+            string text = new string('y', 5000);
+            bob.SendInPieces(Client.Frame(Client.Body(Chat, "split", 91, text)), 1000);
+            Assert.Equal($"ChatMessage(split, Bob, {text})", alice.Read());
+        }
+
+        [Fact]
+        public void FramesWrittenTogetherAreEachHandled()
+        {
+            using Client alice = Member(100, "Alice", "batch"), bob = new Client();
+            // Register, join and two chats go out in one write; the server must find every frame
+            // in it.
+            bob.SendBytes([.. Client.Frame(Client.Body(Register, 101)), .. Client.Frame(Client.Body(Join, "batch", 101, "Bob")), .. Client.Frame(Client.Body(Chat, "batch", 101, "one")), .. Client.Frame(Client.Body(Chat, "batch", 101, "two"))]);
+            Assert.Equal("JoinChannelResult(batch, 0)", bob.Read());
+            // The chats arrive in the order they were written.
+            Assert.Equal("ChatMessage(batch, Bob, one)", alice.Read());
+            Assert.Equal("ChatMessage(batch, Bob, two)", alice.Read());
+            // A whole frame followed by the start of the next is answered without waiting for the
+            // rest, and the rest completes the second frame when it comes.
+            byte[] probe = Client.Frame(Client.Body(Join, "probe", 0, ""));
+            bob.SendBytes([.. probe, .. probe[..6]]);
+            Assert.Equal("JoinChannelResult(probe, -1)", bob.Read());
+            bob.SendBytes(probe[6..]);
+            Assert.Equal("JoinChannelResult(probe, -1)", bob.Read());
+            NothingReceived(alice);
         }
 
         [Fact]
@@ -198,6 +271,18 @@
         }
 
         [Fact]
+        public void MultibyteTextArrivesUnchanged()
+        {
+            // Every name and message here has more UTF-8 bytes than characters, so a length
+            // counted in characters would cut a field short or run into the next one.
+            using Client alice = Member(110, "Zoë", "café"), bob = Member(111, "Ñandú", "café");
+            alice.Send(Chat, "café", 110, "naïve — 日本語 ✓");
+            Assert.Equal("ChatMessage(café, Zoë, naïve — 日本語 ✓)", bob.Read());
+            bob.Send(Chat, "café", 111, "∑ 😀");
+            Assert.Equal("ChatMessage(café, Ñandú, ∑ 😀)", alice.Read());
+        }
+
+        [Fact]
         public void SystemChannelReachesEveryMember()
         {
             // The system channel's name comes from key "1" of the string table.
@@ -219,6 +304,30 @@
             alice.Send(Chat, "leave", 50, "bye");
             Assert.Equal("ChatMessage(leave, Alice, bye)", carol.Read());
             NothingReceived(bob);
+        }
+
+        [Fact]
+        public void MemberOfTwoChannelsHearsEachByName()
+        {
+            using Client alice = Member(120, "Alice", "red"), bob = Member(121, "Bob", "blue"), carol = Member(122, "Carol", "red");
+            // Carol's one connection joins a second channel under the same user id.
+            Assert.Equal("JoinChannelResult(blue, 0)", carol.JoinChannel("blue", 122, "Carol"));
+            // Each chat is read before the next is sent, so the order of arrival is fixed and the
+            // channel name alone tells them apart.
+            alice.Send(Chat, "red", 120, "from red");
+            Assert.Equal("ChatMessage(red, Alice, from red)", carol.Read());
+            bob.Send(Chat, "blue", 121, "from blue");
+            Assert.Equal("ChatMessage(blue, Bob, from blue)", carol.Read());
+            // Leaving blue must keep Carol in red.
+            carol.Send(Leave, "blue");
+            NothingReceived(carol);
+            bob.Send(Chat, "blue", 121, "blue again");
+            NothingReceived(bob);
+            alice.Send(Chat, "red", 120, "red again");
+            Assert.Equal("ChatMessage(red, Alice, red again)", carol.Read());
+            NothingReceived(carol);
+            // Alice is only in red, so nothing said in blue reached her.
+            NothingReceived(alice);
         }
 
         [Fact]
@@ -253,6 +362,24 @@
         }
 
         [Fact]
+        public void ConnectionClosedMidFrameIsReleased()
+        {
+            using Client alice = Member(130, "Alice", "midframe");
+            // Dora closes with half a chat frame written; the server must drop the partial frame
+            // and run its close handling as for any other closed connection.
+            Client dora = Member(131, "Dora", "midframe");
+            byte[] chat = Client.Frame(Client.Body(Chat, "midframe", 131, "never finished"));
+            dora.SendBytes(chat[..(chat.Length / 2)]);
+            dora.Dispose();
+            System.Threading.Thread.Sleep(100);
+            using Client again = new Client();
+            // Her user id joins again from a new connection, so closing released it.
+            Assert.Equal("JoinChannelResult(midframe, 0)", again.JoinChannel("midframe", 131, "Dora"));
+            // No part of the unfinished chat reached Alice.
+            NothingReceived(alice);
+        }
+
+        [Fact]
         public void RequestsAndRepliesAreTraced()
         {
             Member(80, "Tracy", "trace").Dispose();
